AddNewChart always draws its column, bar and pie charts in 3D, so a caller who wants a plain 2D chart of those types cannot get one from it. Let callers ask AddNewChart for the flat look, because 3D perspective makes values harder to compare. Existing calls must keep producing 3D charts.

AddNewChart takes a ShapeChartType and a position and size, and each of the three types it recognises is tied to one 3D constant: COLUMN_CLUSTERED becomes xl3DColumnClustered, BAR_CLUSTERED becomes xl3DBarClustered and PIE becomes xl3DPie. Nothing in its parameters lets a caller choose otherwise. AddChart does use the flat xlColumnClustered in its NEW_GRAPH branch, but it takes no type, so a flat bar or pie chart is out of reach there too.

I want the choice to sit beside the chart type as a separate argument. Adding flat members to ShapeChartType would multiply every type by two and touch a type that other code shares. A switch kept on the object or in a static would be worse, since one caller's preference would leak into the next caller's charts. An optional parameter on the existing method looks shorter, but the class implements PowerPointMgrInterface.Shapes, and a method with an extra parameter does not satisfy an interface member without it, even when that parameter has a default. So the five-argument method stays and passes false to an overload that carries the flag.

With the present lines, PIE at 10, 10, 300, 200 gives xl3DPie, and that same call still does afterwards. Passing true as a sixth argument gives xlPie, and BAR_CLUSTERED with true gives xlBarClustered. A type outside the three still leaves shape null whichever look is asked for. The comments saying that AddNewChart only knows 3D variants stop being true, including the one in AddChart, so they need rewording.

The slide wrapper exposes its collection as PowerPointMgrInterface.Shapes, so code going through that property needs the concrete Shapes class to reach the new argument until the interface offers it as well. A test should pin all three types under both settings, and above all that the five-argument call still yields the 3D constants.

@@ -141,8 +141,8 @@
                 // every later AddChart takes.
                 if (PowerPointManager.NEW_GRAPH)
                 {
-                    // This path uses the flat clustered-column type, while AddNewChart uses only
-                    // the 3D variants.
+                    // This path uses the flat clustered-column type, while AddNewChart uses the 3D
+                    // variants unless its caller asks for flat ones.
                     Shape shape = slide.Shapes.AddChart(Microsoft.Office.Core.XlChartType.xlColumnClustered, left, top, width, height);
                     // If AddChart returns null, the data setup is skipped, but a wrapper around
                     // null is still returned below.
@@ -192,6 +192,15 @@
 
         public PowerPointMgrInterface.PowerPointShape AddNewChart(ShapeChartType type, float left, float top, float width, float height)
         {
+            return AddNewChart(type, left, top, width, height, false);
+        }
+
+        /// <summary>
+        /// When flat is true the chart uses the 2D variant of the requested type, otherwise the 3D
+        /// variant.
+        /// </summary>
+        public PowerPointMgrInterface.PowerPointShape AddNewChart(ShapeChartType type, float left, float top, float width, float height, bool flat)
+        {
             Shape shape = null;
             // The culture is switched before the flag is set and before any chart call, so a
             // failure inside the try still ends at the single restore below.
@@ -206,17 +215,17 @@
                 // returned.
                 if (type == ShapeChartType.COLUMN_CLUSTERED)
                 {
-                    // Each requested type maps to its 3D variant. For example, PIE gives xl3DPie
-                    // and BAR_CLUSTERED gives xl3DBarClustered.
-                    shape = slide.Shapes.AddChart(Microsoft.Office.Core.XlChartType.xl3DColumnClustered, left, top, width, height);
+                    // Each requested type maps to its flat or its 3D variant. For example, PIE
+                    // gives xlPie when flat is true and xl3DPie when it is false.
+                    shape = slide.Shapes.AddChart(flat ? Microsoft.Office.Core.XlChartType.xlColumnClustered : Microsoft.Office.Core.XlChartType.xl3DColumnClustered, left, top, width, height);
                 }
                 else if (type == ShapeChartType.BAR_CLUSTERED)
                 {
-                    shape = slide.Shapes.AddChart(Microsoft.Office.Core.XlChartType.xl3DBarClustered, left, top, width, height);
+                    shape = slide.Shapes.AddChart(flat ? Microsoft.Office.Core.XlChartType.xlBarClustered : Microsoft.Office.Core.XlChartType.xl3DBarClustered, left, top, width, height);
                 }
                 else if (type == ShapeChartType.PIE)
                 {
-                    shape = slide.Shapes.AddChart(Microsoft.Office.Core.XlChartType.xl3DPie, left, top, width, height);
+                    shape = slide.Shapes.AddChart(flat ? Microsoft.Office.Core.XlChartType.xlPie : Microsoft.Office.Core.XlChartType.xl3DPie, left, top, width, height);
                 }
                 if (shape != null)
                 {
